The reward pickup's animation depends on frame rate. On a slow or stuttering device the bounce goes higher and lasts longer, a landing can show the pickup below the ground for a frame, and the sideways drift and the shrinking "+1" text follow different curves. Each run of the bounce also leaves the stored jump strength larger than before, so a repeated drop is stronger than the first.

Make bounce, drift and text shrink follow the same path in time at any frame rate, never draw a bounce below the floor, and leave the stored jump strength untouched. Keep three bounces and today's random ranges.

The bounce is built from six loops, a rise and a fall for each of three arcs. Every pass adds Time.deltaTime times mJumpVelocity to the height and only then takes gravity off the velocity. The speed from the start of the frame is therefore applied to the whole frame, which always overstates the height, and the error grows with the length of the frame.

Suppose a launch speed of 10 and an mGravity of 20; these are values I pick for the arithmetic, not settings I know of. The true arc peaks at 2.5 and lands after one second. At 60 frames a second the present loops peak near 2.58, which nobody would notice. With frames of 0.125 seconds the rising steps use speeds 10, 7.5, 5 and 2.5, so the peak is 3.125, and the fall needs five more frames, so the arc lasts 1.125 seconds.

Landing is the second weakness. The falling loop stops only once the height is no longer above zero, so its last step can go well under the floor and stay there until Update lifts it. With the same launch and frames of 0.3 seconds the heights run 3, 4.2, 3.6, 1.2 and then minus 3. That last position is drawn for one frame before the clamp corrects it.

The third weakness is initJump. The random factor is multiplied into the field itself, so a second run starts from an already raised value. From 10, one run leaves something between 10 and 15, and a second can leave up to 22.5. Since isAnimated is set only when the bounce is over, a run that is cut short can be repeated, probably when a level is saved and reloaded in mid-drop. Whether initJump itself goes into the save still has to be checked, but the field should not drift in either case.

The drift and the text have the same root cause in a milder form. The drift takes a deltaTime share off rightSpeed each frame and stops at the first frame below 1, so its end depends on where the frames fall. The text moves its scale towards zero by deltaTime times 10, and Lerp clamps that share at 1. Any frame of a tenth of a second or longer therefore makes the text vanish at once instead of shrinking.

All three motions have exact formulas, so I compute each one from elapsed time instead of accumulating steps. A bounce of launch speed v has height v times t minus half of gravity times t squared, and it lasts 2v divided by gravity. The drift is an exponential decay, and so is the text scale. A frame then only decides when the curve is sampled, never what the curve is.

I considered swapping the two statements in each loop or cutting long frames into small steps. Swapping only turns an overshoot into an undershoot, and small steps shrink the error while adding more loops to code that already repeats itself six times. Moving to a fixed physics step would change when the pickup moves relative to Update. The formulas are shorter than any of these and leave no step error at all.

With height as a function of time, the six loops become one loop over three arcs, with the launch speed halved after each. That gives the full, half and quarter strengths used today. When an arc ends inside a frame, the time left over is carried into the next arc, so the total length of the drop does not depend on frames either. In the example the whole drop always takes 1.75 seconds of curve time, give or take the frame that shows its end.

Running the 0.3 second case through the new loop gives 2.1, 2.4 and 0.9. The fourth frame reaches 1.2 seconds, which is 0.2 into the second arc with launch speed 5, so the height is 0.6 rather than minus 3. An arc is sampled only before its landing time, where the formula is positive, and after the last arc the height is set to the floor exactly. The clamp in Update stays, for a position that comes from somewhere other than the bounce.

For the drift I keep the starting speed of 7, the random factor of 1 to 1.5 and the stop at speed 1. A start of 7 now slides for the natural logarithm of 7, about 1.95 seconds, and covers 6 units. Under the present lines, frames of 0.25 seconds stop it after 1.75 seconds at roughly 6.07 units. The total distance is thus nearly right already; what changes most is the path and the stopping time. I cut the last frame off at the end of the slide so that the endpoint is exact.

The drift still adds to the position instead of setting it, because the height is written by the bounce running beside it. It remembers the distance already covered and adds only the difference. The direction is still drawn before the speed factor, so the order of the random draws stays as it is. Each random value is also still drawn once per run.

For the text I record the scale when the shrink begins and multiply it by a decay at rate 10. A frame of 0.125 seconds then shows about 0.29 of the starting size where it shows nothing today. At 60 frames a second the text shrinks a touch more slowly than now: after a tenth of a second it stands at about 0.37 instead of 0.33. It still runs for about one second and ends tiny rather than at zero, as it does now.

Two field effects deserve a mention. initJump is only read from now on, which is the intended difference. mJumpVelocity still follows the current arc, now with the exact speed, and is zero once the pickup rests instead of holding the last falling speed. The signatures of animate, animateReight and unShowText do not change. The village scene creates the pickup as an Obj_Reward and GameProgress starts SetUpImage on one, and neither depends on how the bounce is calculated.

A test should drive the bounce with short, long and uneven frames and compare heights at equal elapsed times, including a frame that spans a landing. It should also check that the height is never negative, that the drop ends exactly on the floor with isAnimated true, and that initJump is the same before and after two runs. For the drift, a start speed of 7 should always end 6 units away. For the text, one 0.125 second frame should leave it visible.

@@ -5,6 +5,8 @@
  * delays. Start resets the serialized counter and runs either normalStart or, while a saved level
  * is loading, StartSerialized. Both paths end by incrementing serialized, which Start and
  * clickOnMe wait on before touching the cached child components.
+ * The bounce, the drift and the shrinking text are computed from elapsed time rather than added
+ * up frame by frame, so they follow the same curves at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	[DoNotSerializeAttribute()]
 	public Material keyMat;
 
+	// y of the ground that every arc starts from and lands on.
+	private const float floorHeight = 0f;
+	// Arcs per drop; each one starts at half the launch speed of the one before.
+	private const int bounceCount = 3;
+	// Sideways drift: lowest starting speed, the speed at which it stops, and the fraction of
+	// its speed that it loses per second.
+	private const float driftSpeed = 7f;
+	private const float driftStopSpeed = 1f;
+	private const float driftDecay = 1f;
+	// Fraction of its size that the "+1" text loses per second while it shrinks.
+	private const float textShrinkRate = 10f;
+
 
 
 public override IEnumerator Start () {
@@ -38,8 +52,8 @@
 		while(serialized < 1)
 			yield return null;
 		
-		// Snap to y = 0, which every bounce loop in animate treats as the floor.
-		transform.position = new Vector3(transform.position.x, 0,transform.position.z);
+		// Put the pickup on the floor, where the first arc of animate starts.
+		setHeight(floorHeight);
 
 		// animate sets isAnimated only at its end, so the bounce is skipped when the flag is
 		// already true.
@@ -122,16 +136,22 @@
 	// Update is called once per frame
 	public override void  Update () {
         // Position Fixxer
-		if(transform.position.y < 0)
-			transform.position = new Vector3(transform.position.x, 0,transform.position.z);
-		
-
-	}
-
-
-
-
-
+		// The bounce itself never goes below the floor; this catches any other position.
+		if(transform.position.y < floorHeight)
+			setHeight(floorHeight);
+		
+
+	}
+
+
+
+
+
+
+	// Changes only y, so the drift keeps control of x and z.
+	private void setHeight(float height) {
+		transform.position = new Vector3(transform.position.x, height, transform.position.z);
+	}
 
 	public override void OnEnable() {
 	}
@@ -139,7 +159,9 @@
 	
 
 public override IEnumerator animateReight() {
-	float rightSpeed = 7;
+	float rightSpeed = driftSpeed;
+	float elapsed = 0;
+	float covered = 0;
 	float side = 1;
 	Vector3 mDirection = transform.right;
 	// Random.Range with int bounds excludes the maximum, so the drift direction is the right
@@ -147,16 +169,19 @@
 	mDirection = Quaternion.Euler(0, Random.Range(5,355), 0) * mDirection;
 	rightSpeed *= Random.Range(1f, 1.5f);
 
-		while(rightSpeed > 0) {
-		
-			transform.position += mDirection * rightSpeed * Time.deltaTime * side;
-			// Speed starts between 7 and 10.5 and loses its own fraction per second. At 60 fps, a
-			// speed of 7 drops by about 0.117 per frame; once it falls below 1 it is zeroed, which
-			// ends the loop.
-			rightSpeed -= Time.deltaTime * rightSpeed;
-
-			if(rightSpeed < 1)
-				rightSpeed = 0;
+		// rightSpeed is the starting speed, between 7 and 10.5. The slide ends when the speed has
+		// decayed to driftStopSpeed.
+		float slideTime = driftDuration(rightSpeed);
+
+		while(elapsed < slideTime) {
+			// The last frame is cut off at slideTime, so the pickup always stops at the same
+			// distance for a given starting speed.
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, slideTime);
+
+			// Only the newly covered part is added, because animate moves the same transform.
+			float distance = driftDistance(rightSpeed, elapsed);
+			transform.position += mDirection * (distance - covered) * side;
+			covered = distance;
 
 		yield return null;	
 		}
@@ -165,56 +190,32 @@
 
 	public override IEnumerator animate () {
 
-		// This scales the field itself, so each run of animate raises initJump further.
-		initJump *= Random.Range(1f, 1.5f);
-		mJumpVelocity = initJump;
+		// The random strength belongs to this run only; initJump keeps its value, so a repeated
+		// run is no stronger than the first.
+		float launch = initJump * Random.Range(1f, 1.5f);
+		// Time since the current arc left the floor. The starting frame already counts.
+		float elapsed = Time.deltaTime;
+		mJumpVelocity = launch;
 		
 		StartCoroutine(animateReight());
 
-		// Each arc rises until the velocity reaches zero, then falls until y is no longer above
-		// zero; the arcs restart at initJump, half of it and a quarter of it.
-		while(mJumpVelocity > 0) {
-				transform.position = new Vector3(transform.position.x, transform.position.y + Time.deltaTime * mJumpVelocity, transform.position.z);
-				mJumpVelocity -= Time.deltaTime * mGravity;
+		for(int i = 0 ; i < bounceCount ; ++i) {
+			float flight = bounceDuration(launch);
+
+			while(elapsed < flight) {
+				setHeight(floorHeight + bounceHeight(launch, elapsed));
+				mJumpVelocity = launch - mGravity * elapsed;
 				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// A frame rarely ends exactly on the landing; the rest of it goes to the next arc.
+			elapsed -= flight;
+			launch /= 2;
 		}
-		
-		
-			// The last frame can leave y slightly below zero; Update clamps it back to the floor.
-			while(transform.position.y > 0) {
-						transform.position = new Vector3(transform.position.x, transform.position.y + Time.deltaTime * mJumpVelocity, transform.position.z);
-						mJumpVelocity -= Time.deltaTime * mGravity;
-						yield return null;
-						
-					}
-				
-					mJumpVelocity = initJump/2;
-					
-					while(mJumpVelocity > 0) {
-							transform.position = new Vector3(transform.position.x, transform.position.y + Time.deltaTime * mJumpVelocity, transform.position.z);
-							mJumpVelocity -= Time.deltaTime * mGravity;
-							yield return null;
-					}
-					
-					while(transform.position.y > 0) {
-							transform.position = new Vector3(transform.position.x, transform.position.y + Time.deltaTime * mJumpVelocity, transform.position.z);
-							mJumpVelocity -= Time.deltaTime * mGravity;
-							yield return null;
-					}
-						
-					mJumpVelocity = initJump/4;
-					
-					while(mJumpVelocity > 0) {
-							transform.position = new Vector3(transform.position.x, transform.position.y + Time.deltaTime * mJumpVelocity, transform.position.z);
-							mJumpVelocity -= Time.deltaTime * mGravity;
-							yield return null;
-					}
-					
-					while(transform.position.y > 0) {
-							transform.position = new Vector3(transform.position.x, transform.position.y + Time.deltaTime * mJumpVelocity, transform.position.z);
-							mJumpVelocity -= Time.deltaTime * mGravity;
-							yield return null;
-					}
+
+		setHeight(floorHeight);
+		mJumpVelocity = 0;
 						
 			
 			isAnimated = true;
@@ -222,6 +223,26 @@
 
      
      
+	// Seconds an arc needs to rise from the floor and land again.
+	private float bounceDuration(float launch) {
+		return 2 * launch / mGravity;
+	}
+
+	// Height above the floor, elapsed seconds after leaving it at launch speed.
+	private float bounceHeight(float launch, float elapsed) {
+		return launch * elapsed - mGravity * elapsed * elapsed / 2;
+	}
+
+	// Seconds until a drift that begins at startSpeed has slowed to driftStopSpeed.
+	private float driftDuration(float startSpeed) {
+		return Mathf.Log(startSpeed / driftStopSpeed) / driftDecay;
+	}
+
+	// Distance covered after elapsed seconds by a drift that begins at startSpeed.
+	private float driftDistance(float startSpeed, float elapsed) {
+		return startSpeed * (1 - Mathf.Exp(-driftDecay * elapsed)) / driftDecay;
+	}
+
 public override IEnumerator clickOnMe() {
     while(LevelSerializer.IsDeserializing)
             yield return null;
@@ -312,12 +333,13 @@
 public override IEnumerator unShowText (Transform _mText) {
 		yield return new WaitForSeconds(1);
 		float mTime = 0;
+		Vector3 startScale = _mText.localScale;
 		
 		while(mTime < 1) {
-			// Each frame moves the scale a deltaTime*10 fraction toward zero for about a second,
-			// so it shrinks quickly but never exactly reaches zero.
-			_mText.localScale = Vector3.Lerp(_mText.localScale , Vector3.zero, Time.deltaTime * 10);
-		mTime += Time.deltaTime;
+			// The scale decays exponentially from startScale for about a second, so it shrinks
+			// quickly but never exactly reaches zero.
+			mTime += Time.deltaTime;
+			_mText.localScale = startScale * Mathf.Exp(-textShrinkRate * mTime);
 		yield return null;
 			}
 	}
